Writing a device pool whose pkid may or may not exist yet takes two round trips today. The caller runs update, checks for a zero count, then runs insert. Two writers can both see zero and both insert the same pkid. The insert statement also relies on the table's physical column order, so a reordered or extra column breaks it without warning. I want one call that creates or updates a pool atomically and reports whether it created the row. Inserts should name their columns. The existing insert, update and delete calls must keep working as they do now.

The class offers get, insert, update and three delete forms. Nothing in it writes a pool regardless of whether it already exists. The `update` method runs an update and then `select cast(@@rowcount as int) updateCount`, so it returns 0 when no row has the pkid. The sync code elsewhere in the program calls both `update` and `insert` with the same pkid, name and cluster number. That is probably the familiar "update, and if nothing changed, insert" dance done from C#. Each call is its own batch on its own connection, so nothing holds a lock between the zero count and the insert. If two callers do this for the same new pkid, both see 0 and both insert. The second insert then either fails on a key violation or, if pkid is not constrained, leaves a duplicate pool.

The insert itself is fragile for a separate reason. It reads `insert into DevicePool values ( @pkid, @name, @clusterNumber )` with no column list, and its comment says the values must match the table's column order. The parameters are bound by name, but the value positions are still fixed to the physical columns. A new column or a reordered table makes it fail or put values in the wrong place. The create-or-update path also needs an insert, and I don't want two copies of that text that can drift apart. So I'm pulling it into one private constant, `insertSql`, that names pkid, name and clusterNumber explicitly. Both `insert` and the new method will use it. While the table has exactly these three columns in this order, the stored result is the same as today. It only differs where the old form would already have broken.

For the new operation I'm adding `save( Guid pkid, string name, int clusterNumber )`, which returns a bool that is true when it created the row. I considered leaving the work to callers and wrapping `update` plus `insert` in a client-side transaction. But every call here goes through `DBTools` with a connection string, not a shared connection, so a client transaction cannot span the two calls. The alternative is a single batch on the server. It updates with `updlock, serializable` inside an explicit transaction. If `@@rowcount` is 0 it runs the shared insert and sets a flag, then commits and selects the flag. The serializable hint locks the key range even when no row matches. A second concurrent save of the same new pkid therefore waits until the first commits, then finds the row and updates it. That closes the race that the two-call pattern leaves open.

I start the batch with `set xact_abort on`, so any error in the update or insert rolls the transaction back. Without it, a failing insert could leave the transaction open on a pooled connection. The setting probably gets reset when the connection returns to the pool, but the batch doesn't rely on that to stay correct. I use `declare @created int; set @created = 0;` instead of an initialiser in the declare. That keeps the batch valid on older SQL Server versions too.

The return value is `DBTools.executeScalar( ... ) == 1`. `update` already returns `executeScalar` straight from an int method, so the scalar comes back as an int and the comparison compiles the same way. The parameters are passed by name exactly as `insert` and `update` pass them, with the same three `SqlParameter` constructions. The order in which they are listed does not matter.

Nothing existing changes shape. `insert`, `update`, `get` and the delete methods keep their signatures and results. `update` still returns the row count and still writes nothing for a missing pkid. I extend its comment to point at `save` for create-or-update, and I add a sentence to the header comment. Callers that use update followed by insert keep working. They can move to `save` later, but that is a separate step.

For example, take a pkid with no row, name "Pool A" and cluster number 1. Today `update` returns 0 and writes nothing, and the caller must then call `insert`. With `save`, the update touches no rows, so `@@rowcount` is 0. The insert runs, `@created` becomes 1, the select returns 1, and `save` returns true, leaving one row ("Pool A", 1). Calling `save` again with the same pkid, name "Pool B" and cluster number 2 updates that row. `@@rowcount` is 1, the insert is skipped, and the select returns 0, so `save` returns false and the row now holds ("Pool B", 2).

Edge cases: a null `name` goes through as it does for `insert` and `update`, so a non-nullable column fails the same way in all three. With `xact_abort` on, that failure rolls back cleanly. A pkid that somehow appears twice would be updated in both rows with `@@rowcount` at 2, so no insert runs and `save` returns false. That is the right answer, because the pool is not new.

A test should pin down four things. First, `save` on a fresh pkid returns true and `get` then finds one row with the given name and cluster number. Second, a second `save` on that pkid returns false and changes the values without adding a row. Third, `insert` still works after the column-list change. Fourth, `update` on an unknown pkid still returns 0 and writes nothing. The existing admin tests already insert and delete pools by site guid, so a save round-trip fits next to them.

@@ -2,6 +2,8 @@
  * Reads and writes the DevicePool table, which holds a name and cluster number for each pkid.
  * Besides get, insert and update, it offers three ways to delete: all rows, the listed pkids, or
  * every pkid not listed. Both list forms pass through SqlIdList.sanitize first.
+ * save writes a pool whether or not its pkid exists yet, in a single locked batch, and reports
+ * whether the row was created.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +12,11 @@
 
 namespace App_Galmetra {
     public class DevicePoolDb {
+
+        // The column list is spelled out so inserts do not depend on the table's column order.
+        // Shared by insert and save so both write the same columns.
+        private const string insertSql =
+            @" insert into DevicePool ( pkid, name, clusterNumber ) values ( @pkid, @name, @clusterNumber ) ";
 
         public static DevicePoolDs.DevicePoolDataTable get( params SqlParameter[] filters ) {
 
@@ -49,9 +56,8 @@
 
         public static void insert( Guid pkid, string name, int clusterNumber ) {
 
-            // No column list is given, so the values must line up with the table's column order:
-            // pkid, then name, then clusterNumber.
-            string sql = @"insert into DevicePool values ( @pkid, @name, @clusterNumber )";
+            // The statement names its columns, so it does not rely on the table's column order.
+            string sql = insertSql;
 
             DBTools.executeNonQuery( Configuration.connectionString, sql,
                 new SqlParameter( "@pkid", pkid ),
@@ -63,7 +69,7 @@
         public static int update( Guid pkid, string name, int clusterNumber ) {
 
             // The trailing select returns @@rowcount, so the result is 0 when no pool has this
-            // pkid.
+            // pkid. Use save to create the pool in that case without a second round trip.
             string sql = @"update  DevicePool " +
                 " set name=@name, clusterNumber=@clusterNumber " +
             " where pkid=@pkid; select cast(@@rowcount as int) updateCount";
@@ -75,5 +81,32 @@
 
         }
 
+        public static bool save( Guid pkid, string name, int clusterNumber ) {
+
+            // Updates the pool when the pkid exists and inserts it otherwise, in one batch. The
+            // update holds a range lock until commit, so two concurrent saves of the same new pkid
+            // cannot both decide to insert. xact_abort rolls the transaction back on any error.
+            // Returns true when the row was created, false when an existing row was updated.
+            string sql = @" set xact_abort on;
+                declare @created int;
+                set @created = 0;
+                begin transaction;
+                update DevicePool with ( updlock, serializable )
+                    set name=@name, clusterNumber=@clusterNumber
+                    where pkid=@pkid;
+                if @@rowcount = 0 begin
+                    " + insertSql + @";
+                    set @created = 1;
+                end
+                commit transaction;
+                select @created created ";
+
+            return DBTools.executeScalar( Configuration.connectionString, sql,
+                new SqlParameter( "@pkid", pkid ),
+                new SqlParameter( "@clusterNumber", clusterNumber ),
+                new SqlParameter( "@name", name ) ) == 1;
+
+        }
+
     }
 }
